Saving the messaging settings with the product token that is already stored is reported as a token change, and the stored row takes a new time and user although nothing is different. The audit trail should only show real changes, so re-entering the same token must count as none and leave the row alone. An administrator also needs to learn whether a token was never set, is stored and usable, or is stored but can no longer be decrypted, and when and by whom it was last changed, without the token being revealed. Sending must keep treating an unreadable token as unset.

The comment above SetAsync promises that it returns whether anything actually changed, so that the audit log records real changes only. For the product token that promise does not hold. SaveAsync encrypts the trimmed input first and hands the result of Protector.Protect to SetAsync, which then asks whether existing.Value == value. Data protection puts fresh random material into every payload, so encrypting the same text twice gives two different strings. The comparison therefore practically never finds two equal tokens.

Take a stored token of 11111111-2222-3333-4444-555555555555 and an administrator who types exactly that again. Under the present lines the stored cipher text and the new cipher text differ, SetAsync falls through, writes Value, UpdatedAt and UpdatedByUserId, and returns true, and SaveAsync adds "Product token" to the list. Someone reading that list concludes that the credential was swapped. The row also names the wrong person and the wrong moment for the last real change.

The second gap sits in GetAsync. An empty stored value skips decryption, and a value that fails with a CryptographicException sets ProductToken to null. Both are sensible for a caller who only wants to know whether a message can be sent. For an administrator they are very different situations: in one nobody has entered a token, in the other somebody did and the key that protects it has since gone. The distinction is known for an instant inside the catch block and then thrown away.

The two belong together. Telling an administrator when the token was last changed, and by whom, is only worth doing if UpdatedAt and UpdatedByUserId move on real changes. As long as each repeated entry restamps the row, any status built on it would be misleading. Both also need the same primitive: read the stored text and say whether it is missing, readable or unreadable. I put that into one private helper, ReadToken, which returns a state and gives the plain text through an out parameter.

For the comparison I let SetAsync take the value in plain text and do the encryption itself, at the point where it writes. At present it receives cipher text and has nothing meaningful to compare with. Decrypting the row in SaveAsync beforehand would also work, but it would cost a second lookup of the same row and split the question of what counts as a change over two places. With the plain value inside SetAsync, one check covers both kinds of setting, and Protect runs only when something is about to be written.

That check is IsStored. For values written with isProtected false it remains the plain stored == value. For a protected value it asks ReadToken and matches only if the state is Readable and the plain text is equal. Running the earlier example through it, ReadToken yields 11111111-2222-3333-4444-555555555555, the input is the same, SetAsync returns false before touching any field, and nothing is reported. If the input ends in 6 instead, the texts differ, the new token is encrypted and stored, and "Product token" is reported as now.

Clearing needs care. The clear path passes a null value with isProtected true, and decrypting first would be wrong there: an unreadable token gives null as its plain text, and comparing that with the null input would conclude that there is nothing to remove. So IsStored compares the stored text directly whenever the value is null. An unreadable token is then still removed and reported as "Product token removed", and a row that is already blank still counts as unchanged.

Entering a token over an unreadable one has to count as a change even if the administrator types the very token that was encrypted back then. We cannot know that it is the same, and the point of typing it is to make the setting work again. Because IsStored requires the Readable state, such a row is always replaced, freshly encrypted, and reported. An empty stored string behaves likewise, since ReadToken calls it NotSet.

I compare the plain texts exactly, including letter case. The settings page checks the token with IsValidToken before saving, and that accepts either case, so somebody could retype a token in capitals. I would rather store what was typed and report it than decide here that two spellings mean the same to the receiving service. White space around the input makes no difference, because SaveAsync still trims before passing it on.

For the status I add a separate method, GetTokenStatusAsync, rather than widening what GetAsync returns. Several services call GetAsync to find out whether they can send at all, and they should not have to think about why a token is absent. CmSettings is also declared elsewhere, and this need does not justify touching it. The new method reads the token's row without tracking and returns the state with the time and the user of the last change. It never hands out the plain text, so a page can display the whole result.

A cleared token deserves a thought here. SetAsync blanks the row and keeps it, recording who cleared it and when. GetTokenStatusAsync therefore gives NotSet with a time and a user for a token that was removed, and NotSet with neither when no row exists. I document this on the method, since it lets a page say that a token was removed instead of never entered, at no extra cost and without a fourth state that callers would have to handle.

GetAsync must behave exactly as before. It assigns ProductToken whenever the state is anything but NotSet: the plain text if decryption succeeds, null if it does not. For a missing or empty value it leaves the property alone, as the present condition on the length does. The decryption and its single caught exception type move into ReadToken unchanged, so a failure of another kind still surfaces. The stored format and the purpose string stay as they are, and existing rows remain readable.

One side effect is worth stating. Today, typing the same token again happens to encrypt it anew under the current key. Afterwards it does not, because the row is left alone. I accept that: a token protected by an older key that is still available decrypts normally, and once the key really is gone the state turns to Unreadable, where entering the token does write a new value.

Tests should save a token, save it again as a different user at a later time, and check that the second list is empty and that the row keeps its first time and user. A different token must still be reported and must read back through GetAsync. With a value that cannot be decrypted in the row, GetAsync should give a null token, the status should be Unreadable, and both replacing and clearing should be reported as changes. Last, the status needs checking for no row, for a readable token and for a cleared one, including its time and user. Showing the status on the settings page is a follow-up; nothing here depends on it.

@@ -13,7 +13,8 @@
 /// <remarks>
 /// The token is <b>encrypted</b> for storage, with this app's data protection — so a database dump or a backup alone
 /// does not hand over the credential. If the key is lost, the stored token becomes unreadable and has to be set
-/// again. The sender is not encrypted.
+/// again; <see cref="GetTokenStatusAsync"/> tells that case apart from a token that is not set. The sender is not
+/// encrypted.
 /// </remarks>
 public partial class CmSettingsStore(AppDbContext db, IDataProtectionProvider protection, TimeProvider clock)
 {
@@ -36,7 +37,7 @@
 
     /// <summary>
     /// The purpose string keys the encryption: changing it makes every stored token undecryptable,
-    /// which GetAsync then reports as unset.
+    /// which GetAsync then reports as unset and GetTokenStatusAsync as unreadable.
     /// </summary>
     private IDataProtector Protector => protection.CreateProtector("CustomerPortal.CmComSettings.v1");
 
@@ -69,26 +70,38 @@
         var settings = new CmSettings { Sender = rows.FirstOrDefault(r => r.Key == SenderKey)?.Value, Trial = rows.FirstOrDefault(r => r.Key == TrialKey)?.Value == "true" };
         var token = rows.FirstOrDefault(r => r.Key == TokenKey)?.Value;
 
-        // An empty stored value is treated as no token rather than handed to Unprotect.
-        if (token is { Length: > 0 })
-        {
-            try
-            {
-                settings.ProductToken = Protector.Unprotect(token);
-            }
-            catch (System.Security.Cryptography.CryptographicException)
-            {
-                // The token cannot be decrypted, so treat it as unset rather than failing the page.
-                settings.ProductToken = null;
-            }
+        // A token that cannot be decrypted comes back as null: treated as unset rather than failing the page.
+        if (ReadToken(token, out var productToken) != TokenState.NotSet)
+        {
+            settings.ProductToken = productToken;
         }
 
         return settings;
     }
 
     /// <summary>
+    /// Reads how the stored token stands and when it was last changed, without giving out the token itself.
+    /// </summary>
+    /// <returns>
+    /// The state of the token. A token that was removed is <see cref="TokenState.NotSet"/> but still carries the time
+    /// and the user of the removal; one that was never set carries neither.
+    /// </returns>
+    public async Task<TokenStatus> GetTokenStatusAsync(CancellationToken ct = default)
+    {
+        var row = await db.Settings.AsNoTracking().SingleOrDefaultAsync(s => s.Key == TokenKey, ct);
+
+        if (row is null)
+        {
+            return new TokenStatus(TokenState.NotSet, ChangedAt: null, ChangedByUserId: null);
+        }
+
+        return new TokenStatus(ReadToken(row.Value, out _), row.UpdatedAt, row.UpdatedByUserId);
+    }
+
+    /// <summary>
     /// Saves the settings and returns what changed, for the audit log. An empty <paramref name="newToken"/>
-    /// keeps the token that is already stored; <paramref name="clearToken"/> removes it.
+    /// keeps the token that is already stored; <paramref name="clearToken"/> removes it. Entering the stored token
+    /// again is no change: it is not returned, and the row keeps its time and user.
     /// </summary>
     public async Task<List<string>> SaveAsync(string? newToken, bool clearToken, string? sender, Guid userId, CancellationToken ct = default, bool trial = false)
     {
@@ -102,7 +115,7 @@
                 changed.Add("Product token removed");
             }
         }
-        else if (!string.IsNullOrWhiteSpace(newToken) && await SetAsync(TokenKey, Protector.Protect(newToken.Trim()), isProtected: true, userId, ct))
+        else if (!string.IsNullOrWhiteSpace(newToken) && await SetAsync(TokenKey, newToken.Trim(), isProtected: true, userId, ct))
         {
             changed.Add("Product token");
         }
@@ -128,8 +141,44 @@
         return changed;
     }
 
-    // Writes one row, creating it when it is not there. Returns whether anything actually changed, so the audit log
-    // records real changes only.
+    // Decrypts a stored token and says how it stands. The plain text is null unless the state is Readable.
+    private TokenState ReadToken(string? stored, out string? plain)
+    {
+        plain = null;
+
+        // An empty stored value is treated as no token rather than handed to Unprotect.
+        if (string.IsNullOrEmpty(stored))
+        {
+            return TokenState.NotSet;
+        }
+
+        try
+        {
+            plain = Protector.Unprotect(stored);
+
+            return TokenState.Readable;
+        }
+        catch (System.Security.Cryptography.CryptographicException)
+        {
+            return TokenState.Unreadable;
+        }
+    }
+
+    // Whether the stored text already holds the plain value. Protect gives a different text every time, so a
+    // protected value is compared decrypted; an unreadable one never matches, so entering it again replaces it.
+    private bool IsStored(string? stored, string? value, bool isProtected)
+    {
+        // Clearing looks at the stored text itself, so that an unreadable token still counts as something to remove.
+        if (!isProtected || value is null)
+        {
+            return stored == value;
+        }
+
+        return ReadToken(stored, out var plain) == TokenState.Readable && plain == value;
+    }
+
+    // Writes one row, creating it when it is not there. The value comes in plain text and is encrypted here when
+    // isProtected is set. Returns whether anything actually changed, so the audit log records real changes only.
     private async Task<bool> SetAsync(string key, string? value, bool isProtected, Guid userId, CancellationToken ct)
     {
         // SingleOrDefault throws if a key appears twice, so keys are expected to be unique.
@@ -146,13 +195,13 @@
             existing = new Setting { Key = key };
             db.Settings.Add(existing);
         }
-        else if (existing.Value == value)
+        else if (IsStored(existing.Value, value, isProtected))
         {
             return false;
         }
 
         // A null value blanks the row but keeps it, recording who cleared it and when.
-        existing.Value = value;
+        existing.Value = isProtected && value is not null ? Protector.Protect(value) : value;
         existing.IsProtected = isProtected;
         existing.UpdatedAt = clock.GetUtcNow();
         existing.UpdatedByUserId = userId;
@@ -173,4 +222,23 @@
     /// </summary>
     [GeneratedRegex("^(?:\\+|00)?[0-9]{3,16}$")]
     private static partial Regex SenderNumberPattern();
+
+    /// <summary>How the stored product token stands.</summary>
+    public enum TokenState
+    {
+        /// <summary>No token is stored.</summary>
+        NotSet,
+
+        /// <summary>A token is stored and can be decrypted.</summary>
+        Readable,
+
+        /// <summary>A token is stored but cannot be decrypted; it has to be set again.</summary>
+        Unreadable,
+    }
+
+    /// <summary>The state of the stored product token and its last change, without the token itself.</summary>
+    /// <param name="State">Whether a token is stored and can be decrypted.</param>
+    /// <param name="ChangedAt">When the token was last set or removed; <c>null</c> when it was never set.</param>
+    /// <param name="ChangedByUserId">Who last set or removed it; <c>null</c> when it was never set.</param>
+    public sealed record TokenStatus(TokenState State, DateTimeOffset? ChangedAt, Guid? ChangedByUserId);
 }
